The file upload can only ever send one thing: the file itself, under the fixed part name multipartFile. An endpoint that also needs a shop number or document type in the form, or that expects the file under another name, cannot be served by it. Callers should be able to send text fields along with the file and choose the file's part name. The fields should reach the server ahead of the file, survive awkward characters in their names, and appear in the send log. Uploads that ask for neither must send exactly what they send today.

HttpUploadFile takes an address, a path and a token, and nothing in that signature lets a caller say anything about the form being posted. The body it writes is one opening boundary, one set of part headers, the file bytes and a closing boundary. The form therefore always has a single part, although multipart exists precisely so that a file can travel with other values. That is the gap I want to close.

The second limit sits in the header string. The format text spells out name="multipartFile" literally and only substitutes the file name. A server that binds the upload to a part called, say, file would not find it, and the caller has no way around that. I treat this together with the missing fields, because both come from the same cause: the shape of the form is frozen inside the method.

I could leave this method alone and put the extra values on the query string, since the address is the caller's to build. That only helps where the server reads them from there, and an endpoint that binds form fields probably does not. It also does nothing for the part name. Sending the values through Post or PostJson does not work either, as those go through SendRequest, which the file comment describes as a separate path from the multipart upload.

So I extend HttpUploadFile with two optional trailing parameters, formFields and fileFieldName, both null by default. Every call that passes three arguments keeps compiling and means the same thing. A second public method would need either a copy of the whole request setup or a forwarding wrapper, which is more surface for the same result. The one shape that could notice is a method group assigned to a three-string delegate; I think that is unlikely here, but it is worth a quick search. The known use in ApiRequester calls SendRequest, which I do not touch.

For the file name part, null means the default. The constant DefaultFileFieldName holds the present text, multipartFile, and sits beside ContentTypeFormUrlEncoded, which plays the same role when no content type is passed. Using null rather than the constant as the parameter default means a caller that forwards an unset option still gets a sensible part name.

The text fields go before the file. Multipart does not demand that, but a server that reads parts in sequence then knows the shop number or document type before it starts on a possibly large file. Among themselves the fields follow the enumeration order of the dictionary, and I promise nothing beyond that, since form fields are looked up by name.

Take a path ending in \a.zip, one field shopNo with the value 12, and call the boundary B. Today the field cannot be passed at all, and the body is a line break, --B, the header Content-Disposition:form-data;name="multipartFile";filename="a.zip", the octet-stream content type, a blank line, the bytes and the closing --B--. With the new code the body starts with a line break, --B, Content-Disposition:form-data;name="shopNo", a blank line and 12. The file part then follows exactly as before.

With no fields, BuildFormFieldParts returns an empty array and the extra write is skipped. The part name resolves to multipartFile, which contains nothing that needs escaping, so the formatted header is character for character the present one. An empty dictionary behaves the same as null. That is the property I care about most, because existing servers already accept today's body.

Each field part opens with the same line break, two hyphens, boundary and line break that the file part uses. The line break in front matters: it ends the previous field's value, and the file's own beginBoundary ends the last one. I therefore need no separate terminator after a value, and adding one would put a stray line break into what the server reads.

Names go inside a quoted header value, so a quote or a line break in a name would end it early and leave a broken part. EscapePartName replaces those three characters with percent forms, the way browsers do for form data. A field named a"b goes out as name="a%22b". The percent sign itself is left alone, again as browsers do. I apply it to the file part's name as well, because that text now comes from the caller too, but I leave the treatment of the file name unchanged.

Values need no escaping, since they are the content of the part and may hold quotes or line breaks freely. A null value becomes an empty field, because appending a null string to a StringBuilder adds nothing; that seems kinder than dropping the key, which the server would see as missing. Everything is encoded as UTF-8 like the existing part header, so a two-character Chinese value takes six bytes. An empty key is sent as an empty name, and I leave that to the caller.

The send log currently receives null as the body for an upload, which is right when the only content is a file. Once text fields exist, they are the part of the request someone reading the log would want, so I pass them as JSON through the same JsonConvert the file already uses. Without fields the argument remains null, and the file content is still not passed to LogSend. Callers should know that field values do land in the log, so the parameter's doc comment says so.

I build the field bytes next to the file header, before the request stream is opened, so that all the text is ready by the time writing begins. The comment above the writes describes the order as boundary, headers, bytes and closing boundary, and that stops being complete, so it has to be reworded. The comment at the top of the file gets the same small correction. The offline check at the start of the method stays first, so an offline upload still returns an empty string whatever fields it is given.

A test can point the method at a local listener and compare the raw body. It should pin down that a three-argument call gives a single part named multipartFile, and that null and an empty dictionary give that same layout apart from the boundary. It should also show two fields arriving before the file with their values intact, a null value arriving as empty, a custom file part name replacing the default, and a quote in a name arriving as %22. A value with a line break inside is worth including, because it shows that only the boundary ends a part.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through HttpWebRequest. Get, GetRedirectUrl, Post and PostJson all funnel
  * into SendRequest, which builds the URL, writes an optional body and returns either the response
- * text or the final redirected address. HttpUploadFile (a multipart upload) and HttpPostMiveDor (a
+ * text or the final redirected address. HttpUploadFile (a multipart upload of one file and any
+ * text fields the caller passes along with it) and HttpPostMiveDor (a
  * JSON POST of a dictionary) are separate paths. Each path takes a request id from
  * GenerateRequestId and logs the send, the response and any WebException through the base class,
  * which also raises UnauthorizedCallback on a 401. SendRequest and HttpPostMiveDor store the last
@@ -70,6 +71,11 @@
         /// </summary>
         private const string ContentTypeFormUrlEncoded = "application/x-www-form-urlencoded";
 
+        /// <summary>
+        /// Name of the file part in HttpUploadFile when the caller passed no name of its own.
+        /// </summary>
+        private const string DefaultFileFieldName = "multipartFile";
+
         #endregion
 
         #region 属性
@@ -374,6 +380,46 @@
             return errors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// 构建multipart请求体中的文本字段部分
+        /// </summary>
+        /// <param name="formFields">文本字段，键为字段名；可为空</param>
+        /// <param name="boundary">分隔线，不含前面的"--"</param>
+        /// <returns>UTF-8编码后的内容，没有字段时为空数组</returns>
+        private static byte[] BuildFormFieldParts(IDictionary<string, string> formFields, string boundary)
+        {
+            if (formFields == null || formFields.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            var builder = new StringBuilder();
+            foreach (var field in formFields)
+            {
+                // The line break before each boundary also ends the value of the previous field,
+                // so nothing is appended after a value. The part that follows the last field has
+                // to start with its own line break and boundary.
+                builder.Append("\r\n--").Append(boundary).Append("\r\n");
+                builder.Append("Content-Disposition:form-data;name=\"")
+                    .Append(EscapePartName(field.Key))
+                    .Append("\"\r\n\r\n");
+                // A null value appends nothing, so the field is sent with an empty value.
+                builder.Append(field.Value);
+            }
+            return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// 转义multipart字段名中的引号和换行
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <returns>可以放入引号内的字段名</returns>
+        private static string EscapePartName(string name)
+        {
+            // Same replacements as browsers use for form data; "%" itself is left as it is.
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
         #endregion 工具方法
 
         #region 文件上传
@@ -384,8 +430,11 @@
         /// <param name="url"></param>
         /// <param name="path"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public static string HttpUploadFile(string url, string path, string token)
+        /// <param name="formFields">随文件一起提交的文本字段，写在文件之前，值为null时按空值提交；字段内容会记录到发送日志</param>
+        /// <param name="fileFieldName">文件部分的字段名，为null时使用multipartFile</param>
+        /// <returns></returns>
+        public static string HttpUploadFile(string url, string path, string token,
+            IDictionary<string, string> formFields = null, string fileFieldName = null)
         {
             // Returns an empty string without sending or logging anything when offline.
             if (!GlobalData.Instance.IsOnline)
@@ -400,7 +449,12 @@
                 HttpWebRequest myRequest = (WebRequest.Create(url) as HttpWebRequest);
                 url = UrlHelper.SetRequestUrl(ref myRequest, url);
                 
-                LogSend(requestId, HTTP_METHOD_POST, url, null);
+                // Only the text fields are logged, never the file content. Without fields the
+                // logged body is null.
+                string fieldsForLog = formFields == null || formFields.Count == 0
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.SerializeObject(formFields);
+                LogSend(requestId, HTTP_METHOD_POST, url, fieldsForLog);
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 // Uses the 5-minute file read/write timeout. The overall Timeout is not set here.
@@ -418,7 +472,10 @@
                 //请求头部信息 
                 int pFilenamePos = path.LastIndexOf("\\");
                 string fileName = path.Substring(pFilenamePos + 1);
-                StringBuilder sbHeader = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"multipartFile\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", fileName));
+                string filePartName = EscapePartName(fileFieldName ?? DefaultFileFieldName);
+                // Empty when the caller passed no text fields.
+                byte[] fieldParts = BuildFormFieldParts(formFields, boundary);
+                StringBuilder sbHeader = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n", filePartName, fileName));
                 byte[] postHeader = System.Text.Encoding.UTF8.GetBytes(sbHeader.ToString());
                 //POST交易密码
                 myRequest.Headers.Add("Authorization", token);
@@ -431,8 +488,14 @@
 
                 //POST与返回数据
                 Stream reqStream = myRequest.GetRequestStream();
-                // The order is required by multipart: opening boundary, part headers, file bytes,
-                // then the closing boundary with its trailing "--".
+                // Text fields go first, so that a server reading the parts in sequence has them
+                // before the file. Each one already carries its own opening boundary.
+                if (fieldParts.Length > 0)
+                {
+                    reqStream.Write(fieldParts, 0, fieldParts.Length);
+                }
+                // For the file the order is required by multipart: opening boundary, part headers,
+                // file bytes, then the closing boundary with its trailing "--".
                 reqStream.Write(beginBoundary, 0, beginBoundary.Length);
                 reqStream.Write(postHeader, 0, postHeader.Length);
                 reqStream.Write(bArr, 0, bArr.Length);
